After a mini-game ends, the finish banner (time up, game over or challenge complete) fades in and then drifts upward for as long as the object lives. It never goes away. On screens that stay open after a game, the banner keeps climbing and can slide over other interface elements or off the top of the screen. We want an opt-in setting, configurable per banner in the inspector, that hides the finish banner on its own after a configurable time. The hide should be a fade-out like the start banner's, after which the banner stops moving. Banners that do not opt in must behave exactly as they do today.

The banner runs a small state machine in Update. OnStart puts it into `start`. That state raises alpha by `Time.deltaTime * TIME_TO_FADE_IN` each frame, moves up by `UP_SPEED * Time.deltaTime`, and hands over to `startFadeOut` when `startStayTimer.Tick(false)` reports that the stay time is over. `startFadeOut` lowers alpha at `TIME_TO_FADE_OUT` per second and drops to `normal` once alpha is no longer above zero. In `normal` nothing happens, so the start banner has a complete life cycle: it appears, lingers, fades and stops.

The finish path has only half of that cycle. OnFinish sets the sprite, zeroes alpha, sets `state = MessageState.finish` and translates down by `upAmount`. The `finish` case fades alpha up toward 1 and translates upward every frame, and it has no exit at all. Nothing moves the state out of `finish` except a later OnStart. After a single game the banner therefore stays fully opaque and keeps rising at 0.2 units per second until the scene changes or another game begins. That is the gap the task describes.

I add a setting rather than changing the default. Some scenes probably rely on the finish banner staying up, for example while a results panel is built or while the player reads "challenge complete". A serialized `hideAfterFinish` bool, false by default, keeps every existing prefab the same. A serialized `finishStayTime`, defaulting to 2 seconds, controls how long the banner shows before it fades. Both get `[Tooltip]` attributes so a designer can see in the inspector what they do. The enum gets a new `finishFadeOut` member after `finish`. The enum is private, so adding a member affects nothing outside the class.

For the timing I reuse the existing `Timer` exactly as `startStayTimer` uses it: build it with a duration and call `Tick(false)` once per frame from Update, which probably advances the timer and reports whether it has elapsed. There is a catch in how `startStayTimer` works. It is created once in Start and never rebuilt, so whatever state it keeps between uses carries over. I don't want the finish timer to depend on that, so OnFinish builds a fresh `finishStayTimer = new Timer(finishStayTime)` every time. Each finish then counts its stay time from zero. It also means the timer is never null while the state is `finish`, because OnFinish is the only way into that state.

In the `finish` case the check reads `hideAfterFinish && this.finishStayTimer.Tick(false)`. The short-circuit matters: when the option is off, the timer is never ticked and the case does exactly what it does now, fading in and drifting. When the option is on and the timer fires, the state moves to `finishFadeOut`. The check comes before the translate, the same order the `start` case uses.

The new `finishFadeOut` case copies `startFadeOut`. Alpha falls at `TIME_TO_FADE_OUT` while it is above zero, the banner keeps drifting up so the motion doesn't stall mid-fade, and once alpha is no longer positive the state drops to `normal`. Unlike `startFadeOut`, I clamp `color.a = 0` at that point. The last subtraction can leave alpha slightly negative, and since the banner now rests in `normal` indefinitely, I'd rather it rest at a clean zero. The `startFadeOut` path keeps its current behaviour; it is not part of this task.

I deliberately don't add to `upAmount` in the new case. `upAmount` exists so that OnFinish can undo the start rise, and the existing comment there already says the finish rise is not recorded. The finish fade-out is part of that same unrecorded rise. The next OnStart resets `transform.position` to `startPosCache` and `upAmount` to 0 anyway, so the extra drift is discarded correctly. OnStart also sets the state to `start` directly, so calling it during `finishFadeOut` is safe and simply restarts the start cycle.

A negative `finishStayTime` typed into the inspector makes no sense and would probably make the timer fire on the first tick. An `OnValidate` that clamps the value to zero keeps the field honest in the editor. Zero itself is a legitimate choice: the banner starts fading out almost immediately and never reaches full opacity. I accept that as what the designer asked for.

A worked example at 60 frames per second with the option on and `finishStayTime` at 2. OnFinish sets alpha to 0. At the fade-in rate of 1 per second, alpha reaches about 1 after one second and stays there. At about two seconds the timer fires and the state becomes `finishFadeOut`. Alpha then drops at 1.5 per second, reaching zero about 0.67 seconds later, roughly 2.67 seconds after OnFinish. The state becomes `normal`, alpha is pinned to 0, and the banner has risen about 0.2 × 2.67 ≈ 0.53 units from its post-OnFinish position before it stops. With the option off, the current lines apply: at five seconds after OnFinish the banner is still fully visible and 1.0 unit higher, and it keeps going.

In challenge mode the option applies in the same way to "time up", "game over" and "challenge complete". The finish branch in Update doesn't care which sprite OnFinish chose, and I think that is right: the option is per banner, so a designer who wants "challenge complete" to stay can leave the option off on that banner. I also extend the class summary so it mentions the optional hide, and I leave the OnFinish comment about the unrecorded rise as it is, because it is still accurate.

No caller has to change. MiniGame calls OnStart and OnFinish exactly as it does today, and the test that adds the component through `AddComponent<StartEndMessage>()` gets a banner with `hideAfterFinish` false, the same behaviour as before. A test should pin down three things. First, with the option off, many Update frames after OnFinish leave alpha at or near 1 and the position still climbing. Second, with the option on and a short stay time, alpha eventually reaches exactly 0 and the position stops changing between frames. Third, an OnStart called mid-fade restores the cached start position and fades in again.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Banner for the start and end of a mini-game. It fades in, drifts upward, and picks sprites by
-/// position in a challenge.
+/// position in a challenge. Optionally the finish banner hides itself again after a stay time.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class StartEndMessage : MonoBehaviour 
@@ -20,18 +20,28 @@
 		start,
 		startFadeOut,
 		normal,
-		finish
+		finish,
+		finishFadeOut
 	}
 	
 	[SerializeField] private bool eightBit;
 	[SerializeField] public bool TimeUp;
 	[SerializeField] private GameMessageSprites messageSprites;
+
+	// Off by default: the finish banner then stays up and keeps drifting, as before.
+	[Tooltip("Fade the finish banner out again after finishStayTime seconds.")]
+	[SerializeField] private bool hideAfterFinish;
+
+	// Counted from OnFinish, so it includes the fade-in.
+	[Tooltip("Seconds the finish banner stays before it fades out, if hideAfterFinish is set.")]
+	[SerializeField] private float finishStayTime = 2.0f;
 	private Color color;
 	private SpriteRenderer spriteRenderer;
 
 	private float upAmount;
 
 	private Timer startStayTimer;
+	private Timer finishStayTimer;
 	
 	private	MessageState state;
 
@@ -51,6 +61,15 @@
 		color = spriteRenderer.color;
 	}
 	
+	void OnValidate()
+	{
+		// A negative stay time has no meaning; zero starts the fade-out right away.
+		if( finishStayTime < 0 )
+		{
+			finishStayTime = 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -104,6 +123,29 @@
 				color.a += Time.deltaTime * TIME_TO_FADE_IN;
 			}
 
+			// Only with hideAfterFinish does the finish banner leave again; otherwise it stays.
+			if( hideAfterFinish && this.finishStayTimer.Tick(false) )
+			{
+				state = MessageState.finishFadeOut;
+			}
+
+			transform.Translate( 0, UP_SPEED * Time.deltaTime, 0 );
+			break;
+		}
+		case MessageState.finishFadeOut:
+		{
+			if( color.a > 0 )
+			{
+				color.a -= Time.deltaTime * TIME_TO_FADE_OUT;
+			}
+			else
+			{
+				// Fully hidden: pin alpha and stop drifting until the next OnStart.
+				color.a = 0;
+				this.state = MessageState.normal;
+			}
+
+			// Like the finish rise, this is not recorded in upAmount; OnStart resets the position.
 			transform.Translate( 0, UP_SPEED * Time.deltaTime, 0 );
 			break;
 		}
@@ -170,6 +212,8 @@
 		
 		color.a = 0;
 		state = MessageState.finish;
+		// A fresh timer each finish, so the stay time always counts from this call.
+		finishStayTimer = new Timer(finishStayTime);
 		// Undoes the start rise. The finish state then rises again without recording it.
 		transform.Translate( 0, -upAmount, 0 );
 	}
